The heartbeat and timer handling in NetworkHelper repeats itself. The "reset the local clock and tell the manager the heartbeat timed out" step is written out twice: once for a clock error found by the timer, once for a pause that lasted too long. CloseTimer repeats the same dispose-and-clear block for each timer. OnApplicationPause puts its resume case in an inverted `== false` branch ahead of the pause case, which makes the flow harder to follow. The class should be restructured so each of these steps is written once. Behaviour seen by NetManager and by Lua callers must not change.

Right now the timeout reaction exists in two copies. Inside UpdateLocalServerTime, the action posted through ThreadCommunicationEventServer.DoAction checks m_InBackground, then calls TimeManager.Instance.ResetLocalCounter(), then calls m_NetManager.NoticeHeartBeatTimeOut(true) behind a null check. The resume branch of OnApplicationPause does the same two steps with false and no null check, because the method has already returned when m_NetManager is null. If the timeout reaction ever changes, for example to reset more clock state, both places have to be kept in step by hand.

CloseTimer has the same problem on a smaller scale. It has two identical blocks: check the field, Dispose it, null it. One is for m_TimerPing and one is for m_TimerUpdateLocalServerTime. The nulling matters. StartSendPingTimer only creates timers while m_TimerPing is null, so a copy that forgets to clear m_TimerPing would quietly stop the timers from ever restarting.

OnApplicationPause then branches on `pauseStatus == false`. The resume logic comes first, with the pause logic in the trailing else. The elapsed-time expression `(DateTime.Now - m_DateTimeLastInBackground).TotalSeconds > TimeManager.Instance.HeartBeatOutTime` sits inline in the condition. The method works, but the reader has to undo the negation and read the arithmetic to understand it.

My plan is to add a private ReportHeartBeatTimeOut(bool) that resets the local counter and then notifies m_NetManager if it is set. Both call sites will use it. The deferred action in UpdateLocalServerTime keeps its own m_InBackground check and now calls the helper with true. The resume path calls it with false. I name the parameter after the caller, not after anything NetManager does with it, because the code here does not say what NoticeHeartBeatTimeOut makes of the flag. The null check inside the helper is redundant on the resume path. It is harmless there, and it keeps the helper safe for the posted action, which runs later on the main thread.

For the timers I add a static DisposeTimer(ref System.Threading.Timer). It disposes and clears whatever field it is given, and CloseTimer becomes two calls. Passing the field by ref keeps the nulling inside the helper, which is the whole point. A version that returned null for the caller to assign would bring back the chance of forgetting it. The public signature of CloseTimer stays the same, so the Lua wrapper that calls obj.CloseTimer() and obj.StartSendPingTimer(arg0) is unaffected.

I also considered pulling the timer creation in StartSendPingTimer into the same helper family. Creation has two different callbacks and periods and sits under a single m_TimerPing == null guard, so there is little to share. I leave it alone.

In OnApplicationPause I turn the test around. The pause case comes first: record m_DateTimeLastInBackground, call CloseTimer, and return. The resume case follows without an else. The elapsed-time comparison moves into a small HasPauseOutlastedHeartBeat helper, so the condition reads as its meaning. The existing comment about the default DateTime value stays above that condition because it is still true. If no pause was recorded, the subtraction from the default value gives a huge number of seconds, the timeout path runs, and the timers are not restarted.

The order of effects has to stay exactly the same. m_InBackground is still written before the null check. When m_NetManager is null, the method still returns before touching the timestamp or the timers. On pause, the timestamp is still stored before CloseTimer runs. On resume, ResetLocalCounter still runs before the notification, and the notification still happens only when the pause outlasted the timeout.

Two examples make the behaviour concrete. Take HeartBeatOutTime as 15 and a pause beginning at 10:00:00. If the app resumes at 10:00:20, elapsed TotalSeconds is 20. Today, 20 > 15 leads to ResetLocalCounter and NoticeHeartBeatTimeOut(false), with the timers left closed. With the new code, HasPauseOutlastedHeartBeat returns true and ReportHeartBeatTimeOut(false) does the same two calls in the same order. If the app resumes at 10:00:05, elapsed is 5. Both versions call StartSendPingTimer(m_NetManager). Because CloseTimer left both fields null during the pause, fresh timers are created that first fire after one second. On the timer side, if IsExceedTimeError returns true while the app is in the foreground, the posted action still ends in ResetLocalCounter followed by NoticeHeartBeatTimeOut(true).

Tests should pin down four things. A pause/resume cycle shorter than HeartBeatOutTime must recreate both timers. A longer one must produce exactly one NoticeHeartBeatTimeOut(false) and no new timers. Calling CloseTimer twice in a row must not throw and must leave both fields null. A posted reset that runs while m_InBackground is true must not reset the counter or notify the manager.

@@ -75,16 +75,18 @@
 
     public void CloseTimer()
     {
-        if(m_TimerPing!=null)
+        DisposeTimer(ref m_TimerPing);
+        DisposeTimer(ref m_TimerUpdateLocalServerTime);
+    }
+
+    // Disposes the timer if one is running and clears the field, so StartSendPingTimer can
+    // create it again.
+    static void DisposeTimer(ref System.Threading.Timer timer)
+    {
+        if (timer != null)
         {
-            m_TimerPing.Dispose();
-            m_TimerPing = null;
-        }
-
-        if(m_TimerUpdateLocalServerTime!=null)
-        {
-            m_TimerUpdateLocalServerTime.Dispose();
-            m_TimerUpdateLocalServerTime = null;
+            timer.Dispose();
+            timer = null;
         }
     }
 
@@ -101,15 +103,27 @@
                 // if the app has gone to the background by then.
                 if (!m_InBackground)
                 {
-                    TimeManager.Instance.ResetLocalCounter();
-                    if (m_NetManager != null)
-                    {
-                        m_NetManager.NoticeHeartBeatTimeOut(true);
-                    }
+                    ReportHeartBeatTimeOut(true);
                 }
             };
             ThreadCommunicationEventServer.DoAction(reset);
         }
+    }
+
+    // Resets the local server clock, then tells the manager (if any) that the heartbeat timed out.
+    void ReportHeartBeatTimeOut(bool raisedByClockTimer)
+    {
+        TimeManager.Instance.ResetLocalCounter();
+        if (m_NetManager != null)
+        {
+            m_NetManager.NoticeHeartBeatTimeOut(raisedByClockTimer);
+        }
+    }
+
+    // True when the last recorded pause began longer ago than the heartbeat timeout allows.
+    bool HasPauseOutlastedHeartBeat()
+    {
+        return (DateTime.Now - m_DateTimeLastInBackground).TotalSeconds > TimeManager.Instance.HeartBeatOutTime;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -120,25 +134,22 @@
         {
             return;
         }
-        if (pauseStatus == false)
+        if (pauseStatus)
         {
-            // If no pause was ever recorded, the field holds DateTime's default value, so the
-            // elapsed time is huge and the timeout branch runs. That branch does not restart the
-            // timers.
-            if ((DateTime.Now - m_DateTimeLastInBackground).TotalSeconds > TimeManager.Instance.HeartBeatOutTime)
-            {
-                TimeManager.Instance.ResetLocalCounter();
-                m_NetManager.NoticeHeartBeatTimeOut(false);
-            }
-            else
-            {
-                StartSendPingTimer(m_NetManager);
-            }
+            m_DateTimeLastInBackground = System.DateTime.Now;
+            CloseTimer();
+            return;
+        }
+        // If no pause was ever recorded, the field holds DateTime's default value, so the
+        // elapsed time is huge and the timeout branch runs. That branch does not restart the
+        // timers.
+        if (HasPauseOutlastedHeartBeat())
+        {
+            ReportHeartBeatTimeOut(false);
         }
         else
         {
-            m_DateTimeLastInBackground = System.DateTime.Now;
-            CloseTimer();            
+            StartSendPingTimer(m_NetManager);
         }
     }
 }
